If the Plugin component wakes more than once in a process, every wake binds the config again, patches the hooks again and builds another PandoraModeManager object. Destroying any one instance then strips the hooks that every instance shares. Only one instance should install the mode, and later duplicates should stay idle. Tearing down a duplicate must leave the working instance's hooks and manager in place.

Today Awake does its whole setup with no check for an earlier instance. It binds PandoraModeConfig against its own Config, creates a Harmony with the fixed id Guid, applies the four CheckpointPatches postfixes and the RespawnChest prefix, and creates a fresh DontDestroyOnLoad GameObject carrying a PandoraModeManager. All of that is process-wide state, yet the component can be added more than once, and a loader could call AddComponent<Plugin>() again. The doc comment on Guid claims UnpatchAll(Guid) removes only this instance's patches. UnpatchAll filters by owner id, though, and every instance uses the same id, so the claim does not hold once there are two.

Take two Plugin components on a loader. After both wake, there are two PandoraModeManager GameObjects. The static PandoraModeConfig entries now point at the second instance's ConfigFile, and the hooks may carry the same postfix twice. A single CheckpointFlag.SetColor on the master client could then reach OnCheckpointFlagPlanted twice. If the second component is destroyed, its OnDestroy calls UnpatchAll(Guid). That strips every hook, including those the first instance relies on, and the surviving manager never hears about another flag, regain or death. With the new lines, the second Awake sees a live _owner, logs a warning and returns before touching config, Harmony or the manager. Its later OnDestroy sees that it is not the owner and returns. The first instance's patches and its single manager stay intact.

I keep the owning instance in a static field rather than a plain bool. That lets OnDestroy tell the owner apart from a duplicate, and lets the owner clear the field when it goes away, so a later component can take over cleanly. Unity's overloaded == on the stored component also treats an owner destroyed without OnDestroy as null, so a stale reference does not block a new owner. The guard runs before Log is assigned, so Log keeps pointing at the owner's logger. The duplicate's warning goes through its own Logger. I considered ignoring duplicates only in OnDestroy, but that still leaves double patching and a second manager.

The manager object also needs its own static reference. OnDestroy unpatches but does not destroy the DontDestroyOnLoad manager. An owner that wakes after the previous one was destroyed would otherwise add a second manager next to the surviving one. Creating it only when the stored reference is null, or is a destroyed Unity object, keeps exactly one. PandoraModeManager.Instance probably points at that surviving component, so the new owner's hooks reach it again. The Guid comment has to be corrected too, since it would otherwise keep promising per-instance unpatching.

A test should add two Plugin components and check a few things. There should be exactly one GameObject named PandoraModeManager, and one SetColor call should produce one planted event. Destroying the second component should leave the hooks working. Destroying the owner should remove them, and adding a fresh component afterwards should reapply them without creating a second manager.

@@ -23,13 +23,20 @@
     public class Plugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Also serves as the Harmony instance id, so UnpatchAll(Guid) in OnDestroy removes only
-        /// the patches this instance added.
+        /// Also serves as the Harmony instance id. UnpatchAll(Guid) removes every patch made under
+        /// this id, so only the instance that applied the patches may call it in OnDestroy.
         /// </summary>
         public const string Guid = "RollOfTheScoutPandora";
 
         private Harmony _harmony;
 
+        // The instance that bound the config and applied the patches. Harmony patches and the
+        // manager are process-wide, so a second Plugin component must not repeat them.
+        private static Plugin _owner;
+
+        // The persistent manager object. Unity's == null is also true once it has been destroyed.
+        private static GameObject _managerObject;
+
         /// <summary>
         /// Static and assigned in Awake, so it stays null until the plugin has woken.
         /// </summary>
@@ -37,6 +44,13 @@
 
         private void Awake()
         {
+            if (_owner != null && _owner != this)
+            {
+                // Patching again would attach the hooks a second time and build another manager.
+                Logger.LogWarning("[RollOfTheScoutPandora] 插件已加载，本实例保持空闲，不再重复打补丁。");
+                return;
+            }
+            _owner = this;
             Log = Logger;
             // Runs first in Awake, so the config entries are assigned before any hook or the
             // manager can read them.
@@ -55,16 +69,24 @@
 
             // A new GameObject has no parent, which DontDestroyOnLoad needs in order to keep it
             // across scene loads.
-            GameObject manager = new GameObject("PandoraModeManager");
-            DontDestroyOnLoad(manager);
-            manager.AddComponent<PandoraModeManager>();
+            // Created once per process; a later owner reuses the surviving object instead of
+            // adding a second manager.
+            if (_managerObject == null)
+            {
+                _managerObject = new GameObject("PandoraModeManager");
+                DontDestroyOnLoad(_managerObject);
+                _managerObject.AddComponent<PandoraModeManager>();
+            }
         }
 
         private void OnDestroy()
         {
-            // The null-conditional covers the case where Awake failed before the Harmony instance
-            // was assigned.
+            // Idle duplicates never patched anything, and UnpatchAll(Guid) would strip the owner's
+            // patches as well. The null-conditional covers the case where Awake failed before the
+            // Harmony instance was assigned.
+            if (_owner != this) return;
             _harmony?.UnpatchAll(Guid);
+            _owner = null;
         }
 
         /// <summary>
